A caller of NotifyMainServer cannot limit how long connecting to the main server takes. If the host never answers, the call hangs until the operating system gives up, and a web request hangs with it. Let callers optionally set a limit in milliseconds. When it runs out, they should get null and a timeout text in ErrMsg. Without a limit, and for refused connections, nothing should change.

The connect step is a plain blocking `m_oSocket.Connect(ipe as EndPoint)`. Just above it the socket gets a `SendTimeout` of 1000, but that value governs sends and has no effect on establishing a connection. So the one step most likely to stall, reaching a host that is down or behind a firewall that drops packets, has no limit of its own. `m_bConnSucc` and `m_oTimeoutObject` are reset right before it, which suggests a bounded connect was intended, yet a synchronous `Connect` never consults them.

I want the limit to be opt-in. A public field beside `ErrMsg` matches how the class already exposes state, and a default of 0 keeps the existing `Connect` call for everyone who sets nothing. Picking a fixed limit for all callers would be simpler, but it could break a slow link that connects today. Zero or a negative number both mean no limit, so a negative value never reaches the wait, where -1 would mean infinite and anything lower would throw.

For the wait itself, the obvious candidate is `m_oTimeoutObject`, but it belongs to the helper and not to one attempt. After a timeout, a late completion of the abandoned connect could signal it while a second call on the same helper is waiting, and that second wait would end too early. The wait handle of the `IAsyncResult` from `BeginConnect` belongs to exactly one attempt, so I use that. When it signals in time I call `EndConnect`, which completes the connect and throws the socket error if it failed. A refused connection therefore still surfaces as a `SocketException`, not as a timeout.

Take a limit of 3000 and an address that silently drops packets. At present the call blocks until the system's own connect timeout, often around twenty seconds, and then throws. With the limit it closes the socket after about three seconds, sets `ErrMsg` to "connect socket timeout" and returns null. The controller that uses this class already checks `ErrMsg` after the call and answers with that text, so it needs no new handling once it sets a limit. With the same 3000 and a port that refuses at once, the handle signals early and `EndConnect` throws. With 0, the path is the same `Connect` as now.

Closing the socket on timeout matters, because otherwise the attempt would carry on in the background. The limit covers only the connect: any name lookup happens before the endpoint exists and stays outside it, which the comment on the field should say. A test should pin down three cases: an unreachable address with a small limit gives null and the timeout text in roughly that time, a closed local port with a limit still throws, and a listening server gives the same result with and without a limit.

@@ -25,6 +25,12 @@
         private ESSyncSetting m_oESSyncSetting = new ESSyncSetting();
         private ESSyncSettingRepo m_oESSyncSettingRepo = new ESSyncSettingRepo();
         public string ErrMsg = "";
+        /// <summary>
+        /// Longest time in milliseconds that NotifyMainServer waits for the connection to be
+        /// established. 0 or less sets no limit of its own, so the operating system decides. The
+        /// time spent resolving a host name is not included.
+        /// </summary>
+        public int ConnectTimeout = 0;
         private ManualResetEvent m_oTimeoutObject = new ManualResetEvent(false);
         /// <summary>
         /// Holds succ or fail from the last message that DealMsg handled.
@@ -250,7 +256,25 @@
                 m_oSocket.SendTimeout = 1000;
                 m_bConnSucc = false;
                 m_oTimeoutObject.Reset();
-                m_oSocket.Connect(ipe as EndPoint);
+                if (ConnectTimeout > 0)
+                {
+                    // The wait handle belongs to this attempt alone, so a late completion of an
+                    // earlier attempt that timed out cannot end this wait.
+                    IAsyncResult oConnRes = m_oSocket.BeginConnect(ipe, null, null);
+                    if (!oConnRes.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        // Closing the socket abandons the pending connect.
+                        m_oSocket.Close();
+                        this.ErrMsg = "connect socket timeout";
+                        return null;
+                    }
+                    // Throws the socket error of a failed connect, just as Connect does.
+                    m_oSocket.EndConnect(oConnRes);
+                }
+                else
+                {
+                    m_oSocket.Connect(ipe as EndPoint);
+                }
                 if (m_oSocket == null)
                 {
                     this.ErrMsg = "connect socket error";
